GetLastCallerInfoFromCallerId and GetLastCallerInfoFromNumber return an outdated time when a caller's newest call never ended properly but an older one did: the older call's end wins. For call lookups, both should report whichever is later, so that "last call" really means the last one.

Both lookups first take the matching call with the newest CallEnd and only search by CallStart when that finds nothing. The comment on the second search gives its purpose: a last call that didn't properly end, for example because the process was closed by Windows. Yet that search is skipped as soon as the caller has any properly ended call with a matching state, however old. So the case it exists for only works for callers with no matching ended call at all.

Say a caller has one call that ended on 3 January at 10:05 and another that started on 10 May at 14:00 and has no CallEnd, both with a matching call state. Today the January row is found, the second search never runs, and the result is 3 January 10:05. With the change the May row is also read, its start is later than the January end, and the result is 10 May 14:00. If the unended call had started on 2 January instead, the result stays 3 January 10:05.

I always run the second search, restrict it to rows without a CallEnd, and let its row replace the ended one only when its CallStart is later than the other's CallEnd. Simply sorting all calls by CallStart would be shorter, but it goes wrong with overlapping calls: one that ended at 10:30 must still beat an unended one that started at 10:10. The restriction takes nothing away from callers without a matching ended call, since all their matching rows lack a CallEnd anyway. The call state filter stays the same in both searches, and if neither finds a row, LastCall stays null as before. The price is a second query on every such lookup.

A call still in progress may also have a start and no end. If such a row is already stored, its start now counts as the last activity, as it already does for a caller with no matching ended call; whether rows are written that early still has to be checked. Tests should cover, for both the id and the number, an unended call newer than an ended one, one older than it, an overlapping pair, and an unended call alone.

@@ -204,18 +204,21 @@
 					CallHistoryEnum = from CallHistory in _CallerDb.TH_CallHistories where ((CallHistory.CallerID == CallerId) && CallHistory.CallEnd.HasValue && ((CallHistory.CallState & byCallStateMask) == byCallStateResult)) orderby CallHistory.CallEnd descending select CallHistory;
 
 					TH_CallHistory LastCall = CallHistoryEnum.FirstOrDefault();
-					if (LastCall == null)
-					{
-						// if not found look for CallStart.HasValue (last call didn't properly end, e.g. VSS closed by Windows ending the process).
-						CallHistoryEnum = from CallHistory2 in _CallerDb.TH_CallHistories where ((CallHistory2.CallerID == CallerId) && CallHistory2.CallStart.HasValue && ((CallHistory2.CallState & byCallStateMask) == byCallStateResult)) orderby CallHistory2.CallStart descending select CallHistory2;
-
-						LastCall = CallHistoryEnum.FirstOrDefault();
+
+					// then look for the newest call that was started but didn't properly end (e.g. VSS closed by Windows ending the process).
+					CallHistoryEnum = from CallHistory2 in _CallerDb.TH_CallHistories where ((CallHistory2.CallerID == CallerId) && CallHistory2.CallStart.HasValue && CallHistory2.CallEnd.HasValue == false && ((CallHistory2.CallState & byCallStateMask) == byCallStateResult)) orderby CallHistory2.CallStart descending select CallHistory2;
+
+					// it only counts as the last call if it started after the ended call was over
+					TH_CallHistory UnendedCall = CallHistoryEnum.FirstOrDefault();
+					if (LastCall == null || (UnendedCall != null && UnendedCall.CallStart > LastCall.CallEnd))
+					{
+						LastCall = UnendedCall;
 					}
 
 					if (LastCall != null)
 					{
 						// A row from the first query always has CallEnd; only a row from the
-						// fallback query reaches CallStart.
+						// second query reaches CallStart.
 						if (LastCall.CallEnd.HasValue)
 						{
 							Result = LastCall.CallEnd;
@@ -307,12 +310,15 @@
 					CallHistoryEnum = from CallHistory in _CallerDb.TH_CallHistories where ((CallHistory.PhoneNumber == Number || CallHistory.PhoneNumber == sNormedNumber || CallHistory.PhoneNumber == sFormatedNumber) && CallHistory.CallEnd.HasValue && ((CallHistory.CallState & byCallStateMask) == byCallStateResult)) orderby CallHistory.CallEnd descending select CallHistory;
 
 					TH_CallHistory LastCall = CallHistoryEnum.FirstOrDefault();
-					if (LastCall == null)
-					{
-						// if not found look for CallStart.HasValue (last call didn't properly end, e.g. VSS closed by Windows ending the process).
-						CallHistoryEnum = from CallHistory2 in _CallerDb.TH_CallHistories where ((CallHistory2.PhoneNumber == Number || CallHistory2.PhoneNumber == sNormedNumber || CallHistory2.PhoneNumber == sFormatedNumber) && CallHistory2.CallStart.HasValue && ((CallHistory2.CallState & byCallStateMask) == byCallStateResult)) orderby CallHistory2.CallStart descending select CallHistory2;
-
-						LastCall = CallHistoryEnum.FirstOrDefault();
+
+					// then look for the newest call that was started but didn't properly end (e.g. VSS closed by Windows ending the process).
+					CallHistoryEnum = from CallHistory2 in _CallerDb.TH_CallHistories where ((CallHistory2.PhoneNumber == Number || CallHistory2.PhoneNumber == sNormedNumber || CallHistory2.PhoneNumber == sFormatedNumber) && CallHistory2.CallStart.HasValue && CallHistory2.CallEnd.HasValue == false && ((CallHistory2.CallState & byCallStateMask) == byCallStateResult)) orderby CallHistory2.CallStart descending select CallHistory2;
+
+					// it only counts as the last call if it started after the ended call was over
+					TH_CallHistory UnendedCall = CallHistoryEnum.FirstOrDefault();
+					if (LastCall == null || (UnendedCall != null && UnendedCall.CallStart > LastCall.CallEnd))
+					{
+						LastCall = UnendedCall;
 					}
 
 					if (LastCall != null)
